A greeting card gets its printed design purely by chance when it wakes, so there is no way to pair a message with a suitable picture: a get-well text can land on any front in the set. We want to be able to choose a card's design, both in the inspector and from code once the card exists. Cards that choose nothing must keep getting a random design exactly as now. Front and back must always match. If the chosen design does not exist, the card should log a warning and fall back to a random one.

In Awake the card draws `idx` with `Random.Range(0, cardFronts.Length)` and assigns `cardFronts[idx]` and `cardBacks[idx]` to the two mesh filters. `idx` is a local variable, so nothing outside can influence the draw, and nothing keeps a preference. The message, by contrast, is handed to the card through `SetMessage`. The words are therefore under the caller's control while the picture is not, and that is the gap to close.

The need has two sides. Someone placing a card in a scene wants to set the design in the inspector, next to the mesh arrays it refers to. Someone creating cards from code has a timing problem: Awake normally runs as soon as an active object is instantiated or given the component, so a field assigned afterwards comes too late for the draw. A public field alone would serve only the first case, so I also want a `SetDesign` method that stores the choice and changes the meshes immediately. It belongs beside `SetMessage`, since a caller probably wants to set both together.

I considered narrowing the arrays instead: a card whose `cardFronts` and `cardBacks` each hold one mesh already has a fixed design, because the range is then 0 to 1 exclusive and the draw can only give 0. That works without new code, but it means a separate pair of arrays for each occasion, and swapping arrays after Awake does nothing to the meshes already assigned. An index into the existing arrays is simpler and keeps the front and back paired by construction.

The default has to mean "random", and 0 cannot be used for that because it is a valid index. I use -1, named `RandomDesign`, as the initial value of the field. Cards saved before the field exists have no stored value for it, so Unity leaves the initializer's -1 in place and they stay random. The random branch makes the same `Random.Range` call with the same bounds, once per Awake, so those cards consume the random sequence as they do today.

Take a card with three fronts and three backs. Today `idx` is 0, 1 or 2 by chance, whatever the message says. With `design` left at -1 the result is the same draw. With `design` set to 2, the card shows `cardFronts[2]` and `cardBacks[2]` every time and no draw is made. Calling `SetDesign(0)` later on that card switches both meshes to entry 0 at once.

An index that matches no front, such as 7 with three fronts, would throw if it went straight into the array, and in Awake that would also skip the `wasOpen` and `open` resets that follow. A card with the wrong picture is better than a half-initialised one, so I log a warning that names the bad index and the card, then draw at random. Only -1 is silent; -2 also warns, since it is most likely a typing mistake. I check against `cardFronts` alone, because the requirement that `cardBacks` holds at least as many entries already exists and stays documented next to the lookup.

Both entry points should go through one private method, so the inspector value and the code path cannot drift apart. `SetDesign` on an object whose Awake has not yet run is harmless for a valid index: the choice is stored and Awake applies the same one again. Passing -1 to `SetDesign` draws afresh, which gives callers a way back to a random picture.

Tests should pin down that a card with several distinct meshes shows the chosen front and its matching back, that `SetDesign` changes both after Awake, and that an index past the end leaves a valid matching pair. The existing test setup gives each card one front and one back, so its random draw still yields entry 0 and needs no adjustment. The overview comment at the top should also mention how the design is decided.

@@ -6,6 +6,8 @@
  * object name plus "Card", so one Kill call stops all of a card's running tweens.
  * SetLocalRotationPosition must run after the card is parented, because it records the world pose
  * and parent that OnClose returns to. Hotspot use is off from Open until OnCloseFinish.
+ * Awake prints the design chosen in the inspector, or a random one if none is chosen; SetDesign
+ * changes it afterwards.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -47,6 +49,14 @@
     public Mesh[] cardFronts;
     public Mesh[] cardBacks;
 
+    public const int RandomDesign = -1;
+
+    /// <summary>
+    /// Index into cardFronts and cardBacks of the design to print, or RandomDesign (-1) to draw
+    /// one by chance. Read in Awake; use SetDesign to change it later.
+    /// </summary>
+    public int design = RandomDesign;
+
 	private Quaternion frontDefaultRot;
     Quaternion cardDefaultRot;
     Vector3 cardDefaultPos;
@@ -62,13 +72,7 @@
         gameObject.name = gameObject.name + count;
         front.localEulerAngles = closeEuler;
 
-        // The int overload of Range excludes the upper bound, so idx is a valid index into
-        // cardFronts; cardBacks needs at least as many entries, since the same index picks the
-        // back.
-        int idx = UnityEngine.Random.Range(0, cardFronts.Length);
-
-        frontRenderer.GetComponent<MeshFilter>().mesh = cardFronts[idx];
-        backRenderer.GetComponent<MeshFilter>().mesh = cardBacks[idx];
+        ApplyDesign();
 
         wasOpen = false;
         open = false;
@@ -98,6 +102,35 @@
     public void TurnOff()
     {
 
+    }
+
+    /// <summary>
+    /// Chooses the design by index and shows it at once; RandomDesign draws a new one.
+    /// </summary>
+    public void SetDesign(int index)
+    {
+        design = index;
+        ApplyDesign();
+    }
+
+    void ApplyDesign()
+    {
+        int idx = design;
+
+        if (idx < 0 || idx >= cardFronts.Length)
+        {
+            if (design != RandomDesign)
+                Debug.LogWarning("No design " + design + " for card " + gameObject + ", using a random one");
+
+            // The int overload of Range excludes the upper bound, so idx is a valid index into
+            // cardFronts.
+            idx = UnityEngine.Random.Range(0, cardFronts.Length);
+        }
+
+        // cardBacks needs at least as many entries as cardFronts, since the same index picks the
+        // back.
+        frontRenderer.GetComponent<MeshFilter>().mesh = cardFronts[idx];
+        backRenderer.GetComponent<MeshFilter>().mesh = cardBacks[idx];
     }
 
     public void SetMessage(string msg)
